GetParticles can hang forever when a sprite is drawn smaller than its texture. It maps random destination pixels back to texels, and at reduced scale some texel columns and rows are never reached. If every visible texel lies in those skipped columns or rows, the retry loop never ends. Particles should always spawn from the frame's visible texels, at any scale, and still land where the sprite is drawn.

The private GetParticles copies the frame into `data`. It only checks that some texel anywhere has alpha above 16. Then it does rejection sampling in destination space. It picks `qx`/`qy` inside `destRect` and turns each into a fraction of the width or height, probably `q / size` through `Utils.GetPercent`. It scales that fraction to a texel row and column with `Utils.Lerp` and `Math.Floor`, and retries until the texel is opaque enough. The up-front check does not promise that the loop can ever hit such a texel. When `destRect` is smaller than the texture, the mapping skips texels, and the loop can spin forever. Take a 16-texel-wide frame whose only visible pixels form a vertical line in column 7, drawn at scale 0.5. The width becomes `Math.Round(8.0)` = 8, so `qx` runs over 0..7 and the reachable columns are 0, 2, 4, … 14. Column 7 is never sampled, and enumerating the particles hangs the game thread.

I could cap the number of retries. That would quietly return fewer particles, or some fallback color, and leave the real fault alone. The cleaner fix is to sample in texture space, which is what the file's summary already says happens: particles are sampled from the frame's visible texels. I build a list of the indices of texels with alpha above 16. An empty list takes the place of the old `Any()` check, so the empty `Particle[0]` fallback still applies when nothing is visible. Each particle picks a random entry and splits it into row and column. It then places itself at a random point inside the destination area that texel covers: `floor((column + r) * destRect.Width / tex.Width)`, with `r` drawn from `Utils.Rnd.NextDouble(0, 1)`, and the same for rows. For the example above, texel column 7 gives `floor((7 + r) * 8 / 16)` = 3 for any `r` below 1. That is exactly the destination column where the line is drawn. When upscaling, the texel's cell covers several pixels, and the random offset spreads particles over all of them, as the old per-pixel sampling did.

Now every texel in the list can be reached, so the only retry left is for a tint that drives alpha to 0. That part stays as it is, so tinting and the `baseColor.A > 0` rule do not change. Since each visible texel maps to an equal share of `destRect`, the spread of particles over the sprite stays about the same as before.

For edge cases I clamp `qx` and `qy` into `0..Width-1` and `0..Height-1`. This covers `r` coming back as exactly 1, and a zero-sized rectangle, where the result should be 0 as `Rnd.Next(0, 0)` gave before. The flip handling, the `px`/`py` offsets and the particle fields after the loop stay untouched. The comments about the rejection loop and the row/column clamping need rewording to match.

A test should draw a sprite with a single opaque column at an odd index at scale 0.5 and check that enumeration ends. Every particle `Location.X` should equal `destRect.Left` plus half the column index, rounded down. A fully transparent frame should still yield no particles.

@@ -198,9 +198,14 @@
 				var data = new Color[tex.Width * tex.Height];
 				tex.GetData(data);
 
-				// At least one texel must have alpha above 16, otherwise the rejection loop below
-				// could never find a pixel.
-				if (data.Where(c => c.A > 16).Any()) //only try to create particles from non-empty textures
+				// Indices of the texels with alpha above 16; particles are only spawned from these.
+				var visible = new List<int>();
+				for (int i = 0; i < data.Length; i++)
+				{
+					if (data[i].A > 16) { visible.Add(i); }
+				}
+
+				if (visible.Count > 0) //only try to create particles from non-empty textures
 				{
 					// Select is lazy, so each enumeration of the result runs the random sampling
 					// again and yields different particles.
@@ -210,33 +215,26 @@
 						int qy;
 						Color baseColor;
 
-						// Rejection sampling: pick a random destination pixel, map it to a texel,
-						// and retry until that texel has alpha above 16 and its tinted color still
-						// has alpha above 0.
+						// Pick a random visible texel and a random destination pixel inside the
+						// area it covers, so every visible texel is reachable at any scale. Retry
+						// only when the tinted color ends up with alpha of 0.
 						while (true)
 						{
-							qx = Utils.Rnd.Next(0, destRect.Width);
-							qy = Utils.Rnd.Next(0, destRect.Height);
-
-							var percentY = Utils.GetPercent(0F, destRect.Height, qy);
-							var row = (int)Math.Floor(Utils.Lerp(0F, tex.Height, percentY));
-							// Row and column are clamped so the index into data stays inside the
-							// texture even when the mapped position reaches its far edge.
-							if (row >= tex.Height) { row = tex.Height - 1; }
-							var rowOffset = row * tex.Width;
-
-							var percentX = Utils.GetPercent(0F, destRect.Width, qx);
-							var column = (int)Math.Floor(Utils.Lerp(0F, tex.Width, percentX));
-							if (column >= tex.Width) { column = tex.Width - 1; }
-
-							baseColor = data[rowOffset + column];
-
-							if (baseColor.A > 16)
-							{
-								baseColor = Utils.Tint(baseColor, Utils.Rnd.Next(tintColors));
-
-								if (baseColor.A > 0) { break; }
-							}
+							var texel = visible[Utils.Rnd.Next(0, visible.Count)];
+							var row = texel / tex.Width;
+							var column = texel % tex.Width;
+
+							qx = (int)Math.Floor((column + Utils.Rnd.NextDouble(0, 1)) * destRect.Width / tex.Width);
+							qy = (int)Math.Floor((row + Utils.Rnd.NextDouble(0, 1)) * destRect.Height / tex.Height);
+							// Clamped so the position stays inside destRect, also for an empty one.
+							if (qx >= destRect.Width) { qx = destRect.Width - 1; }
+							if (qx < 0) { qx = 0; }
+							if (qy >= destRect.Height) { qy = destRect.Height - 1; }
+							if (qy < 0) { qy = 0; }
+
+							baseColor = Utils.Tint(data[texel], Utils.Rnd.Next(tintColors));
+
+							if (baseColor.A > 0) { break; }
 						}
 
 						var px = qx + destRect.Left;
